In the rune inventory, nothing shows which rune is selected. Every rune box looks the same before and after a click. The only sign of a choice is the bonus preview in the stat texts, so a player can't easily tell which rune "Apply Rune" will permanently consume. There is also no way to back out of a choice without closing the screen. Clicking the same rune again just replays the same preview.

The selected rune's box should stand out from the others. Clicking the selected rune a second time should deselect it, returning the stats, the button and the boxes to the state they have when the inventory first opens.

Today `UpdateInventory` rebuilds the rune list by destroying the old children of `runeBoxParent` and instantiating one `newRuneBox` per entry in `Inventory.runes`. Each box's `Image` gets the rune's rarity colour at a fixed alpha of 0.25f, and nothing keeps a reference to the boxes afterwards. `SelectRune(int index)` stores the index in `selectedRuneIndex`, plays the click and writes the preview strings into `inventoryTexts[1]` and `inventoryTexts[2]`. It also either enables `addRuneButton` with the "Apply Rune" label or sets the label to "Mask Full". It never touches the boxes.

That is the cause of the gap. The only state that knows which rune is chosen is an integer, and the visual list has no link back to it. Because applying a rune is permanent (the button text itself says so), the lack of a visible selection matters more here than in an ordinary menu.

The second half of the need comes from the same method. `SelectRune` has no idea whether the incoming index is already selected, so a repeat click just redraws the identical preview. Short of applying the rune with `AddRune`, the only way to clear a selection is to close and reopen the inventory, which goes through `UpdateInventory` again. Deselection should not require that round trip.

I need the boxes in a form I can address by rune index, so I'll keep a private `List<Image>` of the box images. I fill it in the same loop that instantiates them, and because that loop walks `Inventory.runes` in order, list position i is the box for rune i. That is exactly the index `SelectRune` receives.

An alternative the code suggests is to look the box up with `runeBoxParent.GetChild(index)`. That is fragile because `UpdateInventory` uses `Destroy`, which is deferred to the end of the frame. Right after a rebuild the old children are still attached, and child indices would be shifted by the number of stale boxes. A list I own avoids that entirely.

For the highlight itself, the simplest change that keeps the existing look is to vary only the alpha. Unselected boxes stay at 0.25, and the selected one goes to a stronger 0.6, keeping the rarity colour's RGB. I'll name the two alphas as private constants. The loop in `UpdateInventory` and the new highlight helper then agree on the resting value, instead of repeating a bare 0.25f in two places.

The helper walks the list and sets each image's alpha to the selected value if its position equals the given index, and to the resting value otherwise. Passing -1 therefore resets every box. That lines up with the existing convention that -1 in `selectedRuneIndex` means "none".

Deselection needs a way back to the un-previewed texts. Today those strings are only produced inline near the end of `UpdateInventory`: the potency line and the three-multiplier block, including its trailing "\r\n". I'll move those two assignments into a small private method that `UpdateInventory` calls in the same spot, so the rebuilt screen gets byte-identical text.

The potency colour needs no reset. `SelectRune` and `UpdateInventory` use the same bands (≤75 red, <100 orange, ≤125 grey, ≤170 green, otherwise yellow), and the colour only depends on `Inventory.equippedMask.potency`, which a selection doesn't change.

The selection reset at the top of `UpdateInventory` (index to -1, button disabled, "Select A Rune") is exactly what deselection needs too, plus clearing the highlight. I'll gather it into a second helper and call it from both places.

In `UpdateInventory`, order matters. I clear the image list first and then call the reset, so the highlight loop runs over an empty list rather than over boxes that are about to be destroyed. The new boxes are then created at the resting alpha, so nothing appears highlighted after a rebuild. That also covers `AddRune`: it calls `UpdateInventory`, so once a rune is applied and removed from `Inventory.runes`, the stale highlight disappears along with the old boxes.

In `SelectRune`, the new first step compares the incoming index with `selectedRuneIndex`. On a match it plays the same "click" sound, runs the reset, restores the plain stat texts and returns. Otherwise it stores the index, highlights that box and continues with the existing preview and button logic unchanged.

There are some edge cases. The field starts at 0 before any rebuild, but the inventory can only be interacted with after `SpawnInventory` has called `UpdateInventory`, which sets it to -1, so a first click on rune 0 is not mistaken for a repeat. A full mask still ends up with a disabled button, and after deselecting, its label reads "Select A Rune" rather than "Mask Full". That is the same state as a freshly opened screen. Switching directly from one rune to another works as before, with the highlight moving along. Closing the inventory via `SpawnInventory` hides the panel and leaves the boxes in place until the next `UpdateInventory` rebuilds them anyway.

Take an example with three runes in the inventory and a mask at 125 potency. Today, clicking rune 1 shows "125% potency" plus that rune's green addition, while all three boxes stay at alpha 0.25. Clicking rune 1 again shows the same thing again. With the new lines, the first click sets box 1 to alpha 0.6 and leaves boxes 0 and 2 at 0.25. The second click puts all three back to 0.25, disables the button with "Select A Rune", and restores "125% potency" and the plain multiplier lines. A following `AddRune` then does nothing, because the index is -1. A test should pin down exactly that sequence. After select, select-same, the index is -1, the button is not interactable, and every box alpha equals the resting value. After select-different, only the new box has the selected alpha. A rebuild after `AddRune` should leave one box per remaining rune, none highlighted.

@@ -70,9 +70,21 @@
 
     /// <summary>
     /// Index into Inventory.runes of the rune picked in the menu; -1 means none, which AddRune
-    /// ignores.
+    /// ignores. Picking the selected rune again sets it back to -1.
     /// </summary>
     private int selectedRuneIndex;
+
+    /// <summary>
+    /// The images of the rune boxes built by UpdateInventory, in Inventory.runes order, so the
+    /// box for a rune index can be highlighted without searching runeBoxParent's children.
+    /// </summary>
+    private List<Image> runeBoxImages = new List<Image>();
+
+    /// <summary>
+    /// Alpha of a rune box's rarity colour when it is not selected and when it is.
+    /// </summary>
+    private const float runeBoxAlpha = 0.25f;
+    private const float selectedRuneBoxAlpha = 0.6f;
 
     void Start()
     {
@@ -324,7 +336,18 @@
 
     public void SelectRune(int index)
     {
+        // Picking the rune that is already selected deselects it and restores the screen as
+        // UpdateInventory left it.
+        if (index == selectedRuneIndex)
+        {
+            AudioManager.Instance.PlaySound("click");
+            ClearRuneSelection();
+            ShowMaskStats();
+            return;
+        }
+
         selectedRuneIndex = index;
+        HighlightRuneBox(index);
 
         // The potency line uses the same colour bands as UpdateInventory, and the texts show the
         // selected rune's bonuses beside the current values.
@@ -384,6 +407,36 @@
         if (addition == 0) return "";
 
         return "<color=#00FF00>" + " +" + addition + "</color>";
+    }
+
+    private void HighlightRuneBox(int index)
+    {
+        // The box at index takes the stronger alpha and every other box the normal one, so -1
+        // clears the highlight.
+        for (int i = 0; i < runeBoxImages.Count; i++)
+        {
+            Color boxColor = runeBoxImages[i].color;
+            boxColor.a = i == index ? selectedRuneBoxAlpha : runeBoxAlpha;
+            runeBoxImages[i].color = boxColor;
+        }
+    }
+
+    private void ClearRuneSelection()
+    {
+        // Clears the selection, so AddRune does nothing and the button stays disabled until
+        // SelectRune runs.
+        selectedRuneIndex = -1;
+        addRuneButton.interactable = false;
+        runeButtonText.text = "Select A Rune";
+        HighlightRuneBox(-1);
+    }
+
+    private void ShowMaskStats()
+    {
+        // The equipped mask's values without any rune preview.
+        inventoryTexts[1].text = Inventory.equippedMask.potency + "% potency";
+
+        inventoryTexts[2].text = $"Attack multiplier: {Inventory.equippedMask.attackMult}\r\nDefense multiplier: {Inventory.equippedMask.defenseMult}\r\nSpeed/cooldown multiplier: {Inventory.equippedMask.speedMult}\r\n";
     }
 
     public void AddRune()
@@ -414,11 +467,10 @@
 
     public void UpdateInventory()
     {
-        // Clears the selection, so AddRune does nothing and the button stays disabled until
-        // SelectRune runs.
-        selectedRuneIndex = -1;
-        addRuneButton.interactable = false;
-        runeButtonText.text = "Select A Rune";
+        // The old boxes are destroyed below, so their images are forgotten before the selection
+        // is cleared.
+        runeBoxImages.Clear();
+        ClearRuneSelection();
 
         List<GameObject> allRuneBoxes = new List<GameObject>();
         // Enumerating a Transform yields its direct children; they are collected first and then
@@ -462,17 +514,17 @@
             inventoryTexts[1].color = new Color(1, 1, 0);
         }
 
-        inventoryTexts[1].text = Inventory.equippedMask.potency + "% potency";
-
-        inventoryTexts[2].text = $"Attack multiplier: {Inventory.equippedMask.attackMult}\r\nDefense multiplier: {Inventory.equippedMask.defenseMult}\r\nSpeed/cooldown multiplier: {Inventory.equippedMask.speedMult}\r\n";
+        ShowMaskStats();
         foreach (RuneData rune in Inventory.runes)
         {
             GameObject newRune = Instantiate(newRuneBox, runeBoxParent);
 
             // Rarity counts from 1, so rarity 1 takes the first colour; each box shows that colour
-            // at 25% alpha with the rune's odd sprite.
+            // at runeBoxAlpha with the rune's odd sprite, and SelectRune brightens the chosen one.
             Color rarityColor = Rune.rarityColors[rune.rarity - 1];
-            newRune.GetComponent<Image>().color = new Color(rarityColor.r, rarityColor.g, rarityColor.b, 0.25f);
+            Image boxImage = newRune.GetComponent<Image>();
+            boxImage.color = new Color(rarityColor.r, rarityColor.g, rarityColor.b, runeBoxAlpha);
+            runeBoxImages.Add(boxImage);
 
             newRune.transform.GetChild(0).GetComponent<Image>().sprite = runeSprites[rune.spriteIndex * 2 + 1];
         }
